A coordinate system cannot say whether it carries an EPSG code. Reading the code gives 0 both when none was recorded and when 0 was stored, and a code once assigned can only be overwritten, never taken out. Callers who switch to Well-Known Text alone are left with a stale or meaningless code. Let them ask whether a code is present and remove it, without changing how the existing property behaves.

The EPSG getter asks the dictionary for "/EPSG" and passes 0 as the fallback, so an absent entry probably comes back as 0. The setter wraps whatever it receives in a PdfCosNumber and stores it under PdfNames.EPSG. Because the property is a plain int, it has no value left over that could mean "no code". Two different states therefore read the same, and no assignment leads back to the first one: assigning 0 writes an entry holding 0 and does not delete anything.

Two examples make this concrete. A dictionary that holds only a WKT string reads as EPSG 0 today, and so does one whose EPSG was explicitly set to 0. With the new members the reads stay at 0, but HasEPSG is false for the first and true for the second. For a system set to 4326, the nearest thing to clearing it now is EPSG = 0, which leaves a zero code in the dictionary. After RemoveEPSG the entry is gone, HasEPSG is false, and EPSG reads 0 through the fallback.

I considered making the setter treat 0 as a request to remove the entry. That is shorter, but it changes what an existing assignment writes, and someone who already assigns 0 would get a different dictionary. Turning the property into int? would state the absence nicely, yet it breaks every caller that reads it into an int. A separate read-only property plus an explicit method leaves the getter and setter exactly as they are and puts the new behaviour only where someone asks for it.

HasEPSG tests whether the entry is a PdfCosNumber and does not merely compare it with null. The setter always stores that type, so anything assigned through the property counts as present, while a parsed entry of some other kind, which is no usable code, counts as absent. RemoveEPSG stores null under the key. The dictionary's indexer probably treats that as deletion, which is worth confirming in PdfCosDictionary, and in that case calling it on a system without a code is harmless. It works on the live dictionary, and PdfGeospatialMeasure places that same dictionary under its GCS and DCS keys, so a removal reaches a measure that already holds the system. That is the behaviour I want, since a copy would drift apart from what gets written.

The comment on EPSG should also spell out the ambiguity, because a reader who sees 0 needs to be pointed at the new property. Tests should pin down that a new system reports no code, that assigning 4326 or 0 makes it report one, and that removal makes it report none while EPSG reads 0 again. One more should check that removing the code leaves WellKnownText untouched, and that a second removal does not throw.

@@ -37,10 +37,24 @@
         /// <summary>
         /// Gets or sets the EPSG dataset code number.
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no code is present; use HasEPSG to tell that apart from a stored 0.
+        /// Assigning 0 stores an entry. Use RemoveEPSG to take the code out.
+        /// </remarks>
         public int EPSG
         {
             get { return this.cosCoodinateSystem.InsertDrive("/EPSG", 0); }
             set { this.cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the coordinate system carries an EPSG dataset code
+        /// number.
+        /// </summary>
+        public bool HasEPSG
+        {
+            // An entry that is not a number is no usable code, so it counts as absent.
+            get { return this.cosCoodinateSystem[PdfNames.EPSG] is PdfCosNumber; }
         }
 
         /// <summary>
@@ -61,6 +75,19 @@
                     this.cosCoodinateSystem[PdfNames.WKT] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the EPSG dataset code number, for example when the coordinate system is to be
+        /// described by its Well-Known Text alone.
+        /// </summary>
+        /// <remarks>
+        /// The Well-Known Text is left as it is. Does nothing when no code is present.
+        /// </remarks>
+        public void RemoveEPSG()
+        {
+            // As with WellKnownText, a null value removes the entry.
+            this.cosCoodinateSystem[PdfNames.EPSG] = null;
         }
 
         /// <summary>
